In the profile picker shown during a request, the only way to change the current profile is to pick it directly from the list. There is no way to step to the neighbouring profile, so a one-by-one control such as a swipe or arrow buttons has nothing to bind to. Please add forward and backward stepping through the loaded profiles, wrapping around at either end. It should be available only in list mode and only when there is another profile to move to. It should keep the current profile and its index in step.

The view model keeps the loaded profiles in `Profiles`, the selection in `CurrentProfile`, and a position in `CurrentProfileIndex`. The `CurrentProfile` setter is the only thing that writes the index. It looks the value up in `Profiles`, stores the position in `CurrentProfileIndex`, then stores the profile. A profile missing from the list is replaced by the first one, and `null` clears the selection; in both cases the index is not touched. Apart from that, the class offers commands to create, edit, select and pop to root, but nothing that moves the selection to a neighbour.

So a view that wants "next" and "previous" controls has to work out the position itself. It would have to do that from the collection or from `CurrentProfileIndex`. The second is unreliable, because the setter deliberately leaves the index alone when the selection is cleared or swapped for the first entry. After selecting the third of three profiles and then clearing the selection, the index still says 2 while `CurrentProfile` is `null`. Stepping from that index would start from a profile that is no longer selected. The stepping logic belongs next to the selection, where it can read the real position.

I plan two commands, exposed as `ICommand` like the others, backed by `Command` fields so I can call `ChangeCanExecute`. Both run one stepping routine with +1 or -1. The routine takes the position from `Profiles.IndexOf(CurrentProfile)`, not from `CurrentProfileIndex`, for the reason above. It picks the target and assigns it through the `CurrentProfile` setter. The target always comes from `Profiles`, so the setter finds it, updates `CurrentProfileIndex` first, and then stores the profile. Index and selection therefore cannot drift apart through this path, and all existing change notifications fire as they do for any other assignment.

For wrapping I use `((index + step) % count + count) % count`. C#'s `%` keeps the sign of the dividend, so stepping back from position 0 would otherwise give -1. With three profiles A, B, C and C selected at position 2, "next" gives ((2 + 1) % 3 + 3) % 3 = 0, so A becomes current and `CurrentProfileIndex` becomes 0. "Previous" from A gives ((0 - 1) % 3 + 3) % 3 = 2, back to C. Today neither move exists, and the view would have to rebuild this arithmetic itself.

When nothing in the list is selected, the index is -1 and there is no neighbour to step from. Stepping forward should start at the first profile and stepping back at the last. Plain wrap arithmetic from -1 would give 0 forward but `count - 2` backward, which is wrong, so that case is handled separately. With A, B, C and no selection, "previous" selects C and "next" selects A. An empty list returns early. The routine also guards against that on its own, even though the commands are disabled then, since `Execute` can be called without consulting `CanExecute`.

Availability is a single predicate: `States.IsListView && Profiles.Count > 1`. Stepping outside list mode makes no sense here. `CreateViewModels` builds the edit and delete children from `CurrentProfile` as it is at the moment of the switch. Changing the selection underneath an open edit or delete screen would leave the parent pointing at a different profile than the child is working on. I require more than one profile because with a single profile there is nothing to cycle to. One consequence: with exactly one profile and no selection, these commands stay disabled, and the profile is still picked from the list as today. I accept that.

The predicate depends on two things that change at runtime, so `CanExecuteChanged` has to be raised when either changes. I subscribe one refresh method to both `States.PropertyChanged` and `Profiles.CollectionChanged`. It takes `(object sender, EventArgs e)`, and C# method-group conversion lets that signature serve both `PropertyChangedEventHandler` and `NotifyCollectionChangedEventHandler`. That avoids an extra import and a second handler that would differ only in its argument type. Profile loading through `LoadUserProfilesCommand` probably clears and refills `Profiles`, which raises one refresh per change. That is cheap.

Order in the constructor matters. The `States.PropertyChanged` subscription for the children is already attached first, and the closing `States.ListMode()` probably raises `PropertyChanged`. That call would invoke the refresh handler, so both `Command` instances must exist before it runs. I create the commands and attach both handlers right after `NavigationPopToRootCommand` is assigned, which still comes before `States.ListMode()`. The initial list-mode switch then also serves as the first availability refresh.

I considered letting the view bind `CurrentProfileIndex` two-way and derive the profile from it. That would need a second sync direction in the setter. It would interact with the existing rule that a missing profile falls back to the first without touching the index, and every current assignment to `CurrentProfile` would behave differently. Routing stepping through the existing setter leaves that contract exactly as it is. I also chose not to disable the commands when `CurrentProfile` is `null`, because starting from an end is a useful way to get a selection in the first place.

Nothing existing changes for callers. `SelectProfileCommand`, `NavigateToEditCommand`, `BackButtonPressed` and the child view models behave as before. The `Storage.LastSelectedProfile ` preference key, trailing space included, is untouched. The view constructs this class with the same two arguments and reads the same `States` flags and child view models. It simply gains two more commands it may bind to. I also extend the header comment so it mentions stepping alongside selecting and popping back.

Tests should pin down several cases. Wrap-around in both directions over three profiles, with `CurrentProfileIndex` matching after each step. Starting from no selection, forward gives the first profile and backward the last. Selecting C, setting `CurrentProfile = null` and then stepping forward lands on A, not on the profile after the stale index 2. `CanExecute` is false with zero or one profile, and false in creation, edit and deletion modes. The commands raise `CanExecuteChanged` when `States` leaves or re-enters list mode and when profiles are added or cleared.

One more edge: a profile could be removed from `Profiles` while still held as `CurrentProfile`. Then `IndexOf` returns -1 and stepping behaves like the no-selection case. That seems the least surprising outcome, and it keeps the routine free of any special handling beyond the -1 branch.

@@ -3,7 +3,8 @@
  * current one, and it swaps in a create, edit or delete child view model whenever States changes.
  * Child view models return here by switching States back to list mode and reloading through
  * LoadUserProfilesCommand. Selecting a profile, or pressing back in list mode, pops to root and
- * passes the chosen profile id or null.
+ * passes the chosen profile id or null. In list mode the selection can also be stepped to the
+ * next or previous profile, wrapping around at either end of the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,8 @@
     {
         private int _currentProfileIndex;
         private UserProfile? _currentProfile;
+        private readonly Command _selectNextProfileCommand;
+        private readonly Command _selectPreviousProfileCommand;
 
         public DeleteProfileFromRequestViewModel DeleteProfileFromRequestViewModel { get; private set; }
         public EditProfileFromRequestViewModel EditProfileFromRequestViewModel { get; private set; }
@@ -71,6 +74,8 @@
         public ICommand NavigateToEditCommand { get; }
         public ICommand SelectProfileCommand { get; }
         public ICommand NavigationPopToRootCommand { get; }
+        public ICommand SelectNextProfileCommand => _selectNextProfileCommand;
+        public ICommand SelectPreviousProfileCommand => _selectPreviousProfileCommand;
 
 
         public ProfileSelectionViewModel(ContentView view, ITransactionRequestDTO dto)
@@ -88,6 +93,13 @@
                 States.EditMode();
             });
             NavigationPopToRootCommand = new NavigationPopToRootCommand(view, this);
+            // Stepping is offered only in list mode and only when there is another profile to
+            // reach, so availability is refreshed whenever the mode or the list changes. The
+            // commands exist before the first mode switch below raises a change.
+            _selectNextProfileCommand = new Command(() => StepSelection(1), CanStepSelection);
+            _selectPreviousProfileCommand = new Command(() => StepSelection(-1), CanStepSelection);
+            States.PropertyChanged += RefreshStepAvailability;
+            Profiles.CollectionChanged += RefreshStepAvailability;
             // Requires a current profile, because reading Id throws when CurrentProfile is null.
             SelectProfileCommand = new Command(() => NavigationPopToRootCommand.Execute(CurrentProfile.Id));    
             States.ListMode();
@@ -117,6 +129,41 @@
             }
         }
 
+        private bool CanStepSelection() => States.IsListView && Profiles.Count > 1;
+
+        private void RefreshStepAvailability(object sender, EventArgs e)
+        {
+            _selectNextProfileCommand.ChangeCanExecute();
+            _selectPreviousProfileCommand.ChangeCanExecute();
+        }
+
+        private void StepSelection(int step)
+        {
+            // The position is taken from CurrentProfile rather than CurrentProfileIndex, because
+            // the index is left unchanged when the selection is cleared or replaced.
+            var count = Profiles.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            var index = CurrentProfile == null ? -1 : Profiles.IndexOf(CurrentProfile);
+            int target;
+            if (index < 0)
+            {
+                // Without a selection in the list, stepping forward starts at the first profile
+                // and stepping back starts at the last one.
+                target = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                target = ((index + step) % count + count) % count;
+            }
+
+            // Going through the setter keeps CurrentProfileIndex in step with the selection.
+            CurrentProfile = Profiles[target];
+        }
+
         public bool BackButtonPressed()
         {
             // Back from any non-list screen returns to the list, and only from the list does back
